Asking the simulator for a full scan with a notification time never has any effect, because the simulator keeps no record of when a full scan last took place. Importer tests that rely on timed notifications therefore never get the full scan they expect. A notification should lead to a full scan when none has completed yet, or when it is newer than the start of the last completed one; older or equal times stay ignored. UTC and local times must both compare correctly. A full scan that is stopped midway must not count, and its request should carry over to the next scan.

ResetToFullScan(DateTime) only does something inside a check that _lastFullScanTimestamp is not null. The comment above that check says nothing sets the field, so the condition is always false and the overload is a silent no-op. The comparison nested inside, resetTime > _lastFullScanTimestamp, looks sensible but never runs. The cause is missing bookkeeping in Scanning: it consumes _resetToFullScan and picks scan kind 3, but never notes that a full scan has happened.

Recording the time alone is not enough. With the null check as it stands, a caller that only uses the timed overload still gets nothing, because the first full scan would have to come from somewhere else. If no full scan has completed, the importer cannot have received the complete data, so any notification is a good reason to ask for one. I therefore let the null case request a reset and keep the strict greater-than comparison for the rest, so an equal timestamp is still ignored.

The moment to record is the start of the full scan, not its end. Something that changes while the scan is running may be missed by it, so a notification stamped during the scan has to count as newer. I take the time in Scanning just before the flag is cleared and hold it in a local, fullScanStart, which is declared ahead of the try so the abort handler can read it. It goes into _lastFullScanTimestamp only after the records are done, as the last step inside the try. An ordinary scan leaves the local null and does not touch the recorded time.

Stopping is the case that is easy to get wrong. Today the flag is cleared as soon as the full scan begins, and the ThreadAbortException handler does nothing to restore it, so a request whose scan is stopped is simply lost. With a recorded time in play this matters more, since the notification behind that request has already been used up. The handler now sets _resetToFullScan again when fullScanStart has a value, and does so before the status goes to Connected. Callers will notice that the scan after a stopped full scan is a full one too. An abort that lands after the time is stored but still inside the try only costs one extra full scan, which is the safe side to err on.

DateTime comparison ignores Kind, so a local resetTime against a UTC baseline would be off by the zone offset. I store DateTime.UtcNow and convert resetTime with ToUniversalTime, which leaves UTC values alone and treats unspecified ones as local. Using DateTime.Now on both sides would be shorter, but it would misjudge UTC notifications and jump at daylight saving changes. The parameter documentation now states how the value is read.

Take a notification stamped 12:00 UTC before any full scan. Under the present lines the null check fails and nothing happens; under the new lines it calls ResetToFullScan(). Suppose the full scan then starts at 13:00 UTC and completes. A notification for 12:30 UTC is ignored, and one for 13:01 UTC requests another full scan. A local 14:30 in a zone two hours ahead becomes 12:30 UTC and is ignored as well, whereas a raw comparison would have called it newer.

One redundancy remains. While a full scan is still running, the baseline is the previous one or null, so a notification older than the running scan can ask for a further full scan. I accept that, because publishing the time early would record scans that may yet be stopped. The fields are shared between threads without a lock, and I leave that as it is.

Tests should pin down a first timed notification leading to a full scan, older and newer times after a completed one, the same instant given as local and as UTC, and a full scan stopped midway followed by another start. An ordinary scan should also be shown not to move the baseline.

@@ -155,19 +155,16 @@
         /// <summary>
         /// Inherited from general Interface ILdapImportServer
         /// </summary>
-        /// <param name="resetTime">Time stamp of the incoming notification</param>
+        /// <param name="resetTime">Time stamp of the incoming notification. Read as local time
+        /// unless it is marked as UTC.</param>
         public void ResetToFullScan(DateTime resetTime)
         {
-            // With no full scan recorded, no reset is ever triggered. In the code shown nothing
-            // sets _lastFullScanTimestamp, so this overload never resets.
-            if (_lastFullScanTimestamp != null)
-            {
-                // Only notifications newer than the last full scan request a reset. Older or equal
-                // timestamps are ignored.
-                if (resetTime > _lastFullScanTimestamp)
-                {
-                    ResetToFullScan();
-                }
+            // With no completed full scan on record, every notification requests one. Otherwise
+            // only notifications newer than the start of the last completed full scan do. Older or
+            // equal timestamps are ignored. The recorded time is in UTC.
+            if (_lastFullScanTimestamp == null || resetTime.ToUniversalTime() > _lastFullScanTimestamp)
+            {
+                ResetToFullScan();
             }
         }
         #endregion
@@ -271,6 +268,9 @@
         /// </summary>
         public void Scanning()
         {
+            // Start time (UTC) of this scan if it is a full one, otherwise null. Declared outside
+            // the try block because the abort handler needs it too.
+            DateTime? fullScanStart = null;
             try
             {
                 // From here on, scanType is first a scan kind and then the record count. A pending
@@ -283,7 +283,11 @@
                 if (_resetToFullScan)
                 {
                     scanType = 3;
-                    // The reset flag is consumed, so only the next scan is a full one.
+                    // Changes made while the scan is running may be missed by it, so the start time
+                    // is what later notifications are compared with.
+                    fullScanStart = DateTime.UtcNow;
+                    // The reset flag is consumed, so only this scan is a full one. The abort
+                    // handler sets it again if the scan is stopped before it is done.
                     _resetToFullScan = false;
                 }
                 if (scanType == 1)
@@ -342,10 +346,21 @@
                 var endTime = Environment.TickCount;
                 // This holds elapsed ticks in milliseconds, not a record count.
                 recordsProcessed = endTime - startTime;
+                // Only a full scan that got through all its records is remembered.
+                if (fullScanStart != null)
+                {
+                    _lastFullScanTimestamp = fullScanStart;
+                }
             }
             #region Thread abort exception thrown
             catch (ThreadAbortException)
             {
+                // A full scan that is cut short does not count as done, so its request is put back
+                // and the next scan is a full one again.
+                if (fullScanStart != null)
+                {
+                    _resetToFullScan = true;
+                }
                 // Send a message telling any sinks that the scanning has been stopped based on thread aborting
                 _status = ImportScanStatus.Connected;
                 // An abort is reported as OtherLdapError. The ThreadAbortException is rethrown
